Money columns on the allocation sheet do not agree on precision. Cash Amount, Alloc This Time and Settl Disc ask for two decimal places, but the account balance, the trader cheque value, the bank charge amounts and every money column in the allocation details set none, so figures that users compare against each other can look different. All money columns on the sheet should use two decimal places by default. A ledger that needs another precision should be able to choose it once for the whole sheet. Column order, captions, browse-only marking and the exchange rate's precision must stay as they are.

The sheet mixes two treatments of money. In the receipt section, CashAmount, AllocateThisTime and SettlementDiscount each get DecimalPlaces = 2 written out by hand. Elsewhere, fields that are just as clearly money get nothing: AccountBalance is only marked Browse and allowed to act as a header, TraderChequeValue is added with a group and a caption and no more, and Charges only receives the heading "Amount".

The detail section has the widest gap. Value, Outstanding, Discount, DiscountDue and AllocateAmount are all added without any precision. These are the figures a user weighs against the header: what is allocated on the rows has to be compared with Alloc This Time, and the discount on the rows with Settl Disc. Having one side formatted and the other not makes that comparison harder than it needs to be.

The cause is simple. Precision is a property that each call site has to remember, and only three sites remember it. Nothing in the code says that a column is money, so an omission does not stand out. In the detail section all but one of the chained SpecialProperties assignments wrap over two or three lines each, and an amount such as Value looks exactly like a date such as DueDate.

The smallest fix is to write DecimalPlaces = 2 another eight times. It gives the right default today, but it leaves eleven copies of the same number, and the next money column can be forgotten in the same way. It also gives a subclass no reasonable way to ask for a different precision: it would have to override several Add methods, or go through the field list afterwards and pick the amounts out. I prefer one method that decides how an amount is formatted, with every money column passed to it.

I make that method, SetAmountFormat, protected and virtual, taking the field that Add returns. The class is already built around virtual steps, so an override fits how it is meant to be extended. I pass the field and not a property selector because these lines already show that Add returns an ExcelBasicMetaDataField, and the existing Add calls can stay exactly as they are, with their own groups and captions. A configuration setting is another possibility, since the bank charges array size probably comes from one, but that introduces a new key that installations do not have, and nothing here calls for it.

On top of that I want three small private helpers, because the same combinations recur. SetHeaderAmount covers an amount that may also act as a header, which is what the three receipt fields need. SetBrowseOnly marks a field Browse. SetBrowseAmount does the browse marking and the amount format together, for the balance and for Value, Discount and DiscountDue. With those names the detail section says of each column whether it is money, browse-only or both, which is the information missing when a reader looks for a forgotten format.

Take an allocation of 1250.5 as an example. Under the present lines the Alloc This Time header field has DecimalPlaces set to 2, so it should show 1250.50. The AllocateAmount field on the detail row has no precision assigned, so the same figure probably appears as 1250.5, depending on how the sheet treats an unset value. Under the new lines both fields go through SetAmountFormat and both carry 2, so both should show 1250.50.

The second example is a subclass that wants whole units. Today Cash Amount, Alloc This Time and Settl Disc are given 2 inside AddReceiptRanges, whatever the subclass prefers. With the new hook, an override that assigns 0 gives 0 on those three, on the balance, on the trader cheque value, on the bank charge amounts and on all five detail amounts. A subclass that does not override it gets 2 everywhere, which for the three receipt fields is the value they already have.

The exchange rate stays out of this. It sits next to TraderChequeValue and already has DecimalPlaces = 6, but it is a rate and not money, and an override that reduces amounts to whole units must not reduce the rate as well. I leave its line alone and say in the method's summary that rates do not go through it, so nobody adds it later for the sake of symmetry.

Some flags on these fields must survive the rewrite. Outstanding has BlankRangeExists and is not marked Browse, so it gets the amount format only and keeps its flag. AllocateAmount carries no special property, presumably because it is what the user types, so it must not go through SetBrowseAmount by mistake. Cash Amount keeps its blank range, which the other two receipt amounts do not have. AccountBalance keeps CanBeHeader, which still follows on its own line. Reference in the detail section remains a plain column.

Order matters too, since fields are appended to the list as Add is called and the sheet layout probably follows that. I therefore keep each Add call where it is, even though grouping the five detail amounts together would read more neatly: Value still comes before TransactionDate, and the other four still follow Type. The condition on the version function is untouched as well, so IsSettledImmediately appears for 18 and not for 17, and it is still browse-only.

For existing subclasses the change is compatible. No signature changes, and the new overridable method has a default. One that calls the base step and then assigns its own DecimalPlaces still wins, because its assignment runs later. One that replaces a step entirely without calling the base will not pick up the format for that step's columns, so it still has to be checked whether any ledger does that and should call SetAmountFormat itself.

One more point needs checking before release: whether DecimalPlaces only drives the cell format or also rounds values when the sheet is read back. The receipt amounts already live with 2, so for ordinary currency figures neither answer is a worry. If it does round, a detail amount held to more than two places would be affected, and that would be a reason for the ledger concerned to use the override.

A test should build the metadata through a small concrete subclass and assert that each of the eleven money fields has two decimal places, including Charges inside the bank charge array, while ExchangeRate still has 6. A second subclass overriding the format with 0 should see 0 on the same eleven and still 6 on the rate. I would also pin the sequence of detail fields and their Browse markings, with the version function returning 17 and then 18, because that section is rewritten most heavily and a slip there would be easy to miss by eye.

@@ -5,7 +5,9 @@
  * methods in a fixed order, each appending fields to the same MetaDataFields list. It finishes by
  * recording the key properties used to match rows to header and detail records. The bank charges
  * array size comes from the options configuration service, and the detail fields depend on the
- * version function passed to the constructor.
+ * version function passed to the constructor. Every money column is passed to SetAmountFormat,
+ * which sets its decimal places, so a subclass can change the precision of the whole sheet by
+ * overriding that one method.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
         protected LedgerAllocationExcelMetaDataSource(IOptionsConfigurationService optionsConfigurationService, Func<int> versionFunc)
             : base(optionsConfigurationService, versionFunc)
         {
+        }
+
+        /// <summary>
+        /// Sets the number format of a money column. Every amount on the sheet is passed through
+        /// here, so an override changes the precision of all of them together. Exchange rates are
+        /// not amounts and do not go through this method.
+        /// </summary>
+        protected virtual void SetAmountFormat(ExcelBasicMetaDataField field)
+        {
+            field.DecimalPlaces = 2;
         }
 
         protected ExcelBasicMetaData AllocationGetMetaData()
@@ -121,8 +133,9 @@
             // BankCharges is registered as a plain header field here and again below as array
             // metadata describing the per-element columns.
             list.Add<THeader>(x => x.BankCharges, _header);
-            list.Add<THeader>(x => (object)x.TraderChequeValue, _header,
-                ForeignCurrencyDetail, "Trader Cheque Value");
+            SetAmountFormat(list.Add<THeader>(x => (object)x.TraderChequeValue, _header,
+                ForeignCurrencyDetail, "Trader Cheque Value"));
+            // The rate keeps its own precision, whatever SetAmountFormat does to the amounts.
             list.Add<THeader>(x => (object)x.ExchangeRate, _header,
                 ForeignCurrencyDetail, "Exchange Rate").DecimalPlaces = 6;
 
@@ -139,10 +152,22 @@
             arr.Add<BankChargeDTO>(x => x.CostCentre, _header, BankChargesKey);
             arr.Add<BankChargeDTO>(x => x.Department, _header, BankChargesKey);
             arr.Add<BankChargeDTO>(x => x.Name, _header, BankChargesKey);
-            arr.Add<BankChargeDTO>(x => (object)x.Charges, _header, BankChargesKey).RangeHeading = "Amount";
+            ExcelBasicMetaDataField charges =
+                arr.Add<BankChargeDTO>(x => (object)x.Charges, _header, BankChargesKey);
+            charges.RangeHeading = "Amount";
+            SetAmountFormat(charges);
             arr.Add<BankChargeDTO>(x => x.Narrative, _header, BankChargesKey);
         }
 
+
+        /// <summary>
+        /// Sets up a money column that may also act as a header.
+        /// </summary>
+        private void SetHeaderAmount(ExcelBasicMetaDataField field)
+        {
+            field.CanBeHeader = true;
+            SetAmountFormat(field);
+        }
 
         protected virtual void AddReceiptRanges(ExcelBasicMetaData metaData)
         {
@@ -153,26 +178,38 @@
             mList.Add<THeader>(x => x.Reference, _header,
                 LedgerAllocationHeader).SpecialProperties = ExcelSpecialProperties.System;
             mList.Add<THeader>(x => x.SecondReference, _header, LedgerAllocationHeader);
-            // The cash amount, allocation and discount fields are header-detail, may act as
-            // headers and show 2 decimal places; only Cash Amount also has a blank range.
+            // The cash amount, allocation and discount fields are header-detail amounts that may
+            // act as headers; only Cash Amount also has a blank range.
             f = mList.Add<THeader>(x => (object)x.CashAmount, HeadDetailInd.HeaderDetail,
                 LedgerAllocationHeader, "Cash Amount");
             f.BlankRangeExists = true;
-            f.CanBeHeader = true;
-            f.DecimalPlaces = 2;
-            f = mList.Add<THeader>(x => (object)x.AllocateThisTime, HeadDetailInd.HeaderDetail,
-                LedgerAllocationHeader, "Alloc This Time");
-            f.CanBeHeader = true;
-            f.DecimalPlaces = 2;
-            f = mList.Add<THeader>(x => (object)x.SettlementDiscount, HeadDetailInd.HeaderDetail,
-                LedgerAllocationHeader, "Settl Disc");
-            f.CanBeHeader = true;
-            f.DecimalPlaces = 2;
+            SetHeaderAmount(f);
+            SetHeaderAmount(mList.Add<THeader>(x => (object)x.AllocateThisTime,
+                HeadDetailInd.HeaderDetail, LedgerAllocationHeader, "Alloc This Time"));
+            SetHeaderAmount(mList.Add<THeader>(x => (object)x.SettlementDiscount,
+                HeadDetailInd.HeaderDetail, LedgerAllocationHeader, "Settl Disc"));
             f = mList.Add<THeader>(x => (object)x.CashDate, HeadDetailInd.HeaderDetail,
                 LedgerAllocationHeader, "Cash Date");
             f.CanBeHeader = true;
             mList.Add<THeader>(x => x.ChequeCurrency, HeadDetailInd.HeaderDetail,
                 LedgerAllocationHeader, "Cheque Currency");
+        }
+
+        /// <summary>
+        /// Marks a column as browse-only.
+        /// </summary>
+        private static void SetBrowseOnly(ExcelBasicMetaDataField field)
+        {
+            field.SpecialProperties = ExcelSpecialProperties.Browse;
+        }
+
+        /// <summary>
+        /// Sets up a money column that is browse-only.
+        /// </summary>
+        private void SetBrowseAmount(ExcelBasicMetaDataField field)
+        {
+            SetBrowseOnly(field);
+            SetAmountFormat(field);
         }
 
         protected virtual void AddAllocationHeaderRange(ExcelBasicMetaData metaData)
@@ -199,7 +236,7 @@
             f.CanBeHeader = true;
             f = mList.Add<THeader>(x => (object)x.AccountBalance, _header,
                 String.Empty, "Balance");
-            f.SpecialProperties = ExcelSpecialProperties.Browse;
+            SetBrowseAmount(f);
             f.CanBeHeader = true;
         }
 
@@ -207,45 +244,45 @@
         {
             ExcelBasicMetaDataField f;
             ExcelBasicMetaDataList mList = metaData.MetaDataFields;
-            // Every detail field is header-detail in the allocation details group. Reference and
-            // AllocateAmount carry no special property, Outstanding allows a blank range, and the
-            // remaining fields are browse-only.
-            f = mList.Add<TDetail>(x => x.Reference, _headerDetail, LedgerAllocationCreditDetail);
-            f = mList.Add<TDetail>(x => (object)x.URN, _headerDetail,
+            // Every detail field is header-detail in the allocation details group. Reference is a
+            // plain column; each of the others is browse-only, an amount, or both. The order of
+            // the calls is the order of the fields, so the amounts are not grouped together.
+            mList.Add<TDetail>(x => x.Reference, _headerDetail, LedgerAllocationCreditDetail);
+            SetBrowseOnly(mList.Add<TDetail>(x => (object)x.URN, _headerDetail,
+                LedgerAllocationCreditDetail));
+            SetBrowseOnly(mList.Add<TDetail>(x => x.SecondReference, _headerDetail,
+                LedgerAllocationCreditDetail));
+            SetBrowseAmount(mList.Add<TDetail>(x => (object)x.Value, _headerDetail,
+                LedgerAllocationCreditDetail));
+            SetBrowseOnly(mList.Add<TDetail>(x => (object)x.TransactionDate, _headerDetail,
+                LedgerAllocationCreditDetail));
+            SetBrowseOnly(mList.Add<TDetail>(x => (object)x.DueDate, _headerDetail,
+                LedgerAllocationCreditDetail));
+            SetBrowseOnly(mList.Add<TDetail>(x => (object)x.Type, _headerDetail,
+                LedgerAllocationCreditDetail));
+            // Outstanding and AllocateAmount are the two amounts that are not browse-only;
+            // Outstanding also allows a blank range.
+            f = mList.Add<TDetail>(x => (object)x.Outstanding, _headerDetail,
                 LedgerAllocationCreditDetail);
-            f.SpecialProperties = ExcelSpecialProperties.Browse;
-            f = mList.Add<TDetail>(x => x.SecondReference, _headerDetail,
-                LedgerAllocationCreditDetail);
-            f.SpecialProperties = ExcelSpecialProperties.Browse;
-            mList.Add<TDetail>(x => (object)x.Value, _headerDetail,
-                LedgerAllocationCreditDetail).SpecialProperties = ExcelSpecialProperties.Browse;
-            mList.Add<TDetail>(x => (object)x.TransactionDate,
-                _headerDetail, LedgerAllocationCreditDetail).SpecialProperties =
-                ExcelSpecialProperties.Browse;
-            mList.Add<TDetail>(x => (object)x.DueDate, _headerDetail,
-                LedgerAllocationCreditDetail).SpecialProperties = ExcelSpecialProperties.Browse;
-            mList.Add<TDetail>(x => (object)x.Type, _headerDetail,
-                LedgerAllocationCreditDetail).SpecialProperties = ExcelSpecialProperties.Browse;
-            mList.Add<TDetail>(x => (object)x.Outstanding, _headerDetail,
-                LedgerAllocationCreditDetail).BlankRangeExists = true;
-            mList.Add<TDetail>(x => (object)x.Discount, _headerDetail,
-                LedgerAllocationCreditDetail).SpecialProperties = ExcelSpecialProperties.Browse;
-            mList.Add<TDetail>(x => (object)x.DiscountDue, _headerDetail,
-                LedgerAllocationCreditDetail).SpecialProperties = ExcelSpecialProperties.Browse;
-            mList.Add<TDetail>(x => (object)x.AllocateAmount,
-                _headerDetail, LedgerAllocationCreditDetail);
-            mList.Add<TDetail>(x => (object)x.Query,
-                _headerDetail, LedgerAllocationCreditDetail).SpecialProperties =
-                ExcelSpecialProperties.Browse;
-            mList.Add<TDetail>(x => (object)x.Status,
-                _headerDetail, LedgerAllocationCreditDetail).SpecialProperties =
-                ExcelSpecialProperties.Browse;
+            f.BlankRangeExists = true;
+            SetAmountFormat(f);
+            SetBrowseAmount(mList.Add<TDetail>(x => (object)x.Discount, _headerDetail,
+                LedgerAllocationCreditDetail));
+            SetBrowseAmount(mList.Add<TDetail>(x => (object)x.DiscountDue, _headerDetail,
+                LedgerAllocationCreditDetail));
+            SetAmountFormat(mList.Add<TDetail>(x => (object)x.AllocateAmount, _headerDetail,
+                LedgerAllocationCreditDetail));
+            SetBrowseOnly(mList.Add<TDetail>(x => (object)x.Query, _headerDetail,
+                LedgerAllocationCreditDetail));
+            SetBrowseOnly(mList.Add<TDetail>(x => (object)x.Status, _headerDetail,
+                LedgerAllocationCreditDetail));
 
             // The settled-immediately column is added only when the version function returns more
             // than 17. For example, 18 adds it, while 17 leaves it out.
             if (_versionFunc.Invoke() > 17)
             {
-                mList.Add<TDetail>(x => (object)x.IsSettledImmediately, _headerDetail, LedgerAllocationCreditDetail).SpecialProperties = ExcelSpecialProperties.Browse;
+                SetBrowseOnly(mList.Add<TDetail>(x => (object)x.IsSettledImmediately, _headerDetail,
+                    LedgerAllocationCreditDetail));
             }
 
         }
